The battle tests promise, in their own summary, to cover a stage that is refused without energy. No test ever gets there. Every case starts from a fresh village with energy to spare, so nothing checks that the start button turns the player away at zero energy. Nothing checks the lose screen's retry either, when it has no energy left to spend. Please add cases that use up the player's energy by really playing, checking on the way that each start costs exactly one. They should then confirm that both a new start and a retry are refused with nothing spent.

The class summary lists three outcomes for a stage played from the adventure map: won, lost, and refused without energy. The first two have tests. WonStageSavesItsStarsLootAndTheNextLevel plays 1-1 once and expects energy 4 afterwards. LostStageSavesNoClearGivesLoseXpAndRetrySpendsEnergy plays 1-1, loses 1-2, retries, and expects energy 2. Neither test ever brings energy down to zero. So the refusal path behind BelviriaMapLevelSelectionController.CheckEnergy, which the Play helper calls, is never taken. The promise in the summary has nothing behind it.

Two places should refuse. The first is the start button on the map panel, which Play presses through CheckEnergy. The second is the lose screen's retry, which the lost test presses with Game.Ok and which then spends one more energy. A regression that let a stage start at zero energy, or let energy go negative on retry, would pass every current test.

To reach zero I want to spend energy the way a player does, not by writing the field. Game.Player.energy is only ever read here, through an int cast. I do not know its type or whether it has a setter that keeps the saved data consistent, so I will not assign it. Replaying 1-1 is cheap and known to work. The won test shows that Win, meaning a single left swipe, clears it. The lost test shows that pressing BelviriaMenuGameOver.levelSelectionBtn and waiting 5 puts the map back ready for another Play. Replaying a cleared level is also covered, in the fourth test, so looping over 1-1 uses only paths the file already exercises.

I add an Energy property that reads (int)Game.Player.energy. I also add a helper that replays and wins 1-1 until a given amount of energy is left, defaulting to none. The loop starts from the current Energy and counts down to the amount to keep, so it is bounded by the starting value and cannot spin. On each pass it asserts that the stage really opened, with the scene equal to "BattleField2048", and that Energy dropped to exactly the loop counter minus one. That turns the two isolated readings of 4 and 2 into a check that every start costs one.

Take an example. If the village starts with 5 energy, which the two existing readings suggest, calling the helper with nothing to keep runs five plays and asserts 4, 3, 2, 1 and 0 in turn. Called with one to keep, it runs four plays and stops at 1. Today none of this is checked. The lowest value any test asserts is 2.

The helper should not trust that it starts with energy. If the village started with 0, the loop would do nothing and the refusal test would pass without proving anything about spending. So both new tests first assert that Energy is above what they mean to keep. The retry test needs more than one. Its first replay of 1-1 is what unlocks 1-2, so with a single starting energy the level it later presses would still be locked.

The first new test spends everything, remembers the active scene, and presses Play(0) once more. Under the current lines this state is never reached. Under the new lines the test expects the scene to stay where it was and not to become "BattleField2048", and Energy to stay at 0 rather than go negative. I deliberately try only one refused start. What CheckEnergy shows when it refuses is probably a notice of some kind. Pressing a second list node behind it could fail for reasons unrelated to energy, and the single refusal already pins the behaviour.

The second new test covers the retry. It spends down to one energy and seeds Random with 4, exactly as the lost test does before Play(1). It then plays 1-2 and loses it with SwipeWithoutWinning. Random.InitState resets the generator, so the extra 1-1 replays before it should not change the spawns. The path from the map into 1-2 is the same as in the lost test, so the same swipes should run the level out of moves. The test asserts OUT_OF_MOVES and that this start took the last energy. Then it presses loseRetryBtn with Game.Ok, as the lost test does, and waits. The comment will say that the Ok here probably answers a notice rather than a confirmation.

After that retry the lost test expects Board.IsGamePlaying and 10 moves. The new test expects the opposite. Energy stays 0 and the board is not playing. The game-over menu still reports OUT_OF_MOVES, and Moves is unchanged from the loss, so no fresh stage started behind the menu. It also checks that 1-2 is still not finished, so a refused retry records no clear. The lost test already pins that for a normal loss.

I also want the existing energy assertions to read the same way as the new ones. The won test's Assert.Equal(4, (int)Game.Player.energy) and the lost test's Assert.Equal(2, (int)Game.Player.energy) become comparisons against Energy. The expected values stay 4 and 2, so neither check loosens. Only the read goes through the shared property.

The summary comment gets a short addition stating that each start costs one energy and that the start and the retry are refused at zero. The tests now pin exactly that rule, and a reader of the summary should find it stated there rather than only implied by "refused without energy".

One thing I cannot settle from these lines is whether energy refills over time or on a level-up. If it refilled during the short waits, the countdown assertions would fail loudly rather than pass wrongly, which is what I want. The lost test reaches 2 after a win that is worth enough XP to level up. That suggests energy does not refill while the player stays on the level-selection path, so the helper deliberately leaves through levelSelectionBtn and never through nextBtn.

Both new tests end with Game.NoErrors like the others, so an exception logged by the refusal code fails them too. Nothing else in the file changes. The helpers are additions, the renamed reads keep their expected values, and no existing test changes its steps.

@@ -5,7 +5,8 @@
 
 /// <summary>The battle jobs: play a 2048 stage from the adventure map (won, lost, refused without energy), use the
 /// hero's skills in it, and advance on the map after a win (saved progress, player level-up). Level 1-1 (GameLevel.xml)
-/// is two 4-tiles in the top row with the goal "make an 8": a left swipe wins it; level 1-2 is the same with 8s and 16.</summary>
+/// is two 4-tiles in the top row with the goal "make an 8": a left swipe wins it; level 1-2 is the same with 8s and 16.
+/// Each start, from the map or from the lose screen's retry, costs one energy; at none both are refused.</summary>
 public class BattleTests
 {
     const string Win = "swipe Left", Skill = "press BelviriaSkill2048Manager.skillBtn";
@@ -18,6 +19,21 @@
     static T Private<T>(object owner, string field) => (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     static int Moves => Private<int>(Board, "CurrentMoveRemaining");
     static BelviriaSavePlayer.LevelSaveData Level(string level) => Game.Player.GetLevelSaveData("1", "1", level);
+    static int Energy => (int)Game.Player.energy;
+
+    /// <summary>On the map: replays and wins level 1-1 until only `keep` energy is left, checking that each start
+    /// opens the stage and spends exactly one.</summary>
+    static void SpendEnergy(int keep = 0)
+    {
+        for (int left = Energy; left > keep; left--)
+        {
+            Play(0);
+            Assert.Equal("BattleField2048", StandInPlayer.ActiveScene);
+            Assert.Equal(left - 1, Energy);
+            Game.Run(Win, "wait 20", "press BelviriaMenuGameOver.levelSelectionBtn", "wait 5");
+        }
+        Assert.Equal(keep, Energy);
+    }
 
     /// <summary>Swipes in turn, skipping a swipe that would bring two tiles of half the goal value together in a line
     /// (the only way to make the goal tile), until the stage is over or `until` holds.</summary>
@@ -57,7 +73,7 @@
         Assert.True(Level("1").finished);
         Assert.Equal((3, score), (Level("1").star, Level("1").score));
         Assert.False(Level("2").locked);
-        Assert.Equal(4, (int)Game.Player.energy);
+        Assert.Equal(4, Energy);
         Assert.Equal(100, (int)Game.Player.golds);                                  // loot gold:100:100%
         Assert.Equal(3, Game.Player.GetSavedItemQuantity("crestWarrior"));         // forced to 3 before Tutorial15
         Game.NoErrors();
@@ -83,9 +99,33 @@
         Assert.Equal(130f, BelviriaGameData.lastGameObtainedXP);                   // + xpLose 5 x (1 + 3 stars / 3)
 
         Game.Run("press BelviriaMenuGameOver.loseRetryBtn", Game.Ok, "wait 15");           // one energy more, the stage again
-        Assert.Equal(2, (int)Game.Player.energy);
+        Assert.Equal(2, Energy);
         Assert.True(Board.IsGamePlaying);
         Assert.Equal(10, Moves);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void LostStageWithoutEnergyLeftRefusesTheRetry()
+    {
+        Game.Village();
+        Map();
+        Assert.True(Energy > 1);                                                   // the first win unlocks 1-2, the last energy plays it
+        SpendEnergy(1);
+        Random.InitState(4);                                                       // spawns with which the swipes below lose
+        Play(1);
+        Assert.Equal(0, Energy);
+        SwipeWithoutWinning();
+        Game.Run("wait 1");
+        Assert.Equal(HGC.GameEndType.OUT_OF_MOVES, Private<HGC.GameEndType>(BelviriaMenuGameOver.core, "gameOverType"));
+        int moves = Moves;
+
+        Game.Run("press BelviriaMenuGameOver.loseRetryBtn", Game.Ok, "wait 15");           // the notice's Ok, not a start
+        Assert.Equal(0, Energy);
+        Assert.False(Board.IsGamePlaying);
+        Assert.Equal(moves, Moves);
+        Assert.Equal(HGC.GameEndType.OUT_OF_MOVES, Private<HGC.GameEndType>(BelviriaMenuGameOver.core, "gameOverType"));
+        Assert.False(Level("2").finished);
         Game.NoErrors();
     }
 
@@ -165,4 +205,20 @@
         Assert.True(Board.IsGamePlaying && Board.IsThereAnyTileThatCanMove());
         Game.NoErrors();
     }
+
+    [Fact]
+    public void StageIsRefusedWithoutEnergyAndNothingIsSpent()
+    {
+        Game.Village();
+        Map();
+        Assert.True(Energy > 0);
+        SpendEnergy();
+        string scene = StandInPlayer.ActiveScene;
+        Play(0);                                                                   // the start button checks the energy first
+        Assert.Equal(scene, StandInPlayer.ActiveScene);
+        Assert.NotEqual("BattleField2048", StandInPlayer.ActiveScene);
+        Assert.Equal(0, Energy);                                                   // never below none
+        Assert.True(Level("1").finished);
+        Game.NoErrors();
+    }
 }
